When group setup meets members whose user id is unknown, the error entry gives only the user ids. It does not say which groups hold them, and an id that sits in several groups is printed repeatedly on identical lines. Please have the entry show each unknown user id once, together with the ids of the groups that refer to it, so the bad memberships can be found and corrected.

In InitializeSysGroups, a member whose id is not in SysSecurity.SysUserDict is skipped and its id goes into invalidUserIdlist, a plain list of int. At that moment the code knows which group it is working on, but that knowledge is dropped. When the report is built after the loop, only the bare ids are left, so the message can tell an administrator that user 7 is unknown but not where the reference sits. The list also takes one entry per membership, so the same id can yield several identical lines that carry no extra information.

Take user 7 missing from the loaded users but a member of groups 3 and 5, and user 9 missing but a member of group 5. With group 3 read first and 7 met before 9 in group 5, today the header is followed by "Invalid User ID: 7!" twice and "Invalid User ID: 9!" once. With the new lines the header is followed by "Invalid User ID: 7! Group ID(s): 3, 5" and "Invalid User ID: 9! Group ID(s): 5". The repetition turns into the one fact that was missing, and each line now leads straight to the memberships that need correcting.

I keep collecting one entry per membership, but as a pair of user id and group id, and do the grouping only when the report is written. A dictionary of lists filled inside the loop would also work, but it puts bookkeeping into the middle of the membership code and leaves the line order resting on dictionary enumeration. GroupBy returns its groups in the order their keys first occur, so users still appear in the order they are met. The group id is stored as text because it is only ever printed, and the collection then does not depend on the exact type of groupId, which is probably int.

One edge case is the same unknown user occurring twice within a single group. Distinct on the group ids keeps that group from being named twice on the line. When no membership is invalid, the count is zero and no entry is written, just as now. The unknown member is still skipped while known members go through the else branch, and the entry is still a single SysError.Add under this method's name with the same header. The start of each line stays "Invalid User ID: 7!", with the group part following it. Anything that compares whole lines of this text would notice the difference; I think that is unlikely, but it still has to be checked.

The security initialization helper creates this class and calls Initialize without arguments, and nothing about that call changes. A test should pin down the two-user example above, including line order, then a user listed twice in one group, and finally a load with only known users that produces no error entry. The two comments that describe noting an id per membership and the example message have to be brought into line as well, since both would otherwise leave out the group ids.

@@ -70,7 +70,8 @@
         private void InitializeSysGroups()
         {
             var doGroupUsers = BRIDGEWare.GetManager<DoGroupUserManager>().RetrieveAll();
-            List<int> invalidUserIdlist = new List<int>();
+            // Unknown user ids (key), each paired with the id of the group that refers to it (value).
+            var invalidMemberships = new List<KeyValuePair<int, string>>();
             foreach (var doGroupUser in doGroupUsers)
             {
                 IDoGroupUserDataControl doGroupUserDataControl = doGroupUser;
@@ -81,10 +82,14 @@
 
                 foreach (var doGroupItemUser in doGroupUser.GroupItemUserList)
                 {
-                    // A member whose user was not loaded is skipped and its id noted. An id is
-                    // noted once for each membership, so it can appear several times.
+                    // A member whose user was not loaded is skipped, and its id is noted together
+                    // with this group's id. There is one entry for each membership; the report
+                    // below brings the entries of the same user together.
                     if (SysSecurity.SysUserDict.Contains(doGroupItemUser.ItemId.GetValue()) == false)
-                        invalidUserIdlist.Add(doGroupItemUser.ItemId.GetValue());
+                    {
+                        invalidMemberships.Add(
+                            new KeyValuePair<int, string>(doGroupItemUser.ItemId.GetValue(), groupId.ToString()));
+                    }
                     else
                     {
                         var sysuser = SysSecurity.SysUserDict[doGroupItemUser.ItemId.GetValue()];
@@ -106,15 +111,19 @@
 
             }
 
-            // All invalid ids go into one message. For example, ids 7 and 9 produce a header line
-            // followed by two "Invalid User ID" lines, logged under this method's name.
-            if (invalidUserIdlist.Count > 0)
+            // All invalid ids go into one message, with one line for each user id in the order first
+            // met. For example, id 7 in groups 3 and 5 and id 9 in group 5 produce a header line
+            // followed by "Invalid User ID: 7! Group ID(s): 3, 5" and
+            // "Invalid User ID: 9! Group ID(s): 5", logged under this method's name.
+            if (invalidMemberships.Count > 0)
             {
                 var sb = new StringBuilder();
                 sb.AppendLine("Invalid User ID(s) found while initializing...");
-                foreach (var id in invalidUserIdlist)
+                foreach (var groupIdsOfUser in invalidMemberships.GroupBy(m => m.Key, m => m.Value))
                 {
-                    sb.AppendLine(string.Format("    Invalid User ID: {0}!", id));
+                    // A user listed twice in the same group names that group only once.
+                    var groupIds = string.Join(", ", groupIdsOfUser.Distinct());
+                    sb.AppendLine(string.Format("    Invalid User ID: {0}! Group ID(s): {1}", groupIdsOfUser.Key, groupIds));
                 }
                 SysError.Add(sb.ToString(), nameof(InitializeSysGroups));
             }
